A terminal swallows whatever reaches its input pin and leaves no trace. From the algorithm there is no way to tell whether anything arrived at the end of a signal path, how often, or what the latest data was, which makes a schematic that ends in a terminal hard to check. We want the terminal algorithm to be able, on request, to keep its most recent arrival, with the repeat count that came with it and a running number of arrivals. It must be possible to start over. This stays off unless asked for, and saved schematics must not change.

The terminal algorithm is declared with `[Pins(1,0)]`, so it has one input and no output, and it is where a signal path ends. Its `ReceiveData` override has an empty body: the list and the repeat count come in as arguments and are gone when the call returns. That is right for a plain end point, but whoever wants to know whether the path delivers anything has nothing to look at.

A concrete call makes it plain. Suppose `ReceiveData` is handed a list holding 1.5 and 2.5 with a `repcount` of 3. Today nothing in the object differs before and after that call, and a second call with other values is just as invisible. With recording switched on, the same call leaves `ReceivedCount` at 1, `LastRepCount` at 3 and `LastReceived` returning a list with 1.5 and 2.5. A second call with a list holding 4.0 and a `repcount` of 1 moves those to 2, 1 and a list with only 4.0.

I make this opt-in through a `KeepReceived` property that is false by default. Discarding is the documented behaviour, and data may arrive continuously, so copying every list for terminals nobody inspects would be wasted work. With the property left alone, `ReceiveData` tests one flag and returns, and the example call above still leaves the count at 0 and `LastReceived` null.

I keep only the latest arrival rather than a history. A history needs a limit, and a sensible limit depends on block sizes and rates that this class does not know. The latest list plus a count answers the two questions that matter at an end point, whether data is flowing and what it looks like, and memory stays bounded by one list. An event raised on each arrival is another possibility, but it would run foreign code inside the receive call, and it brings subscribers into a `[Serializable]` class.

The list passed in probably belongs to the caller and may be refilled for the next delivery, so I store a new `ArrayList` built from it instead of the reference. The getter copies again, so someone who sorts or empties what they got does not disturb the record. Both copies are shallow. If the elements are themselves arrays that the sender reuses, their contents could still change afterwards; that has to be checked against the senders before anybody relies on old values. I prefer to state that limit over guessing at element types and deep copying them.

The present empty body accepts a null list without complaint, and `new ArrayList(null)` throws. Turning recording on should not make a call fail that succeeds today, so a null list counts as an arrival and is held as an empty list. That also keeps the meaning of `LastReceived` clean: null says nothing has been recorded, an empty list says something arrived with no content.

The class is `[Serializable]` and has to leave saved schematics alone. The four new fields are therefore marked `[NonSerialized]`, and I rely on their natural defaults, false, null and 0, instead of initialisers. Whichever way an instance is brought back, it starts with recording off and an empty record. The consequence is that the switch itself is not remembered with the schematic, which suits something used for inspection. The new properties also carry `[Browsable(false)]`, so a property grid that happens to show the algorithm gains no entries; `Browsable` lives in the component model namespace that attributes such as `ToolboxItem` come from.

Starting over needs its own entry point, `ClearReceived`, which sets the count and repeat count to 0 and drops the list. Changing `KeepReceived` in either direction calls it too, so an old record never mixes with a new one and switching off lets go of the held list. Assigning the value it already has does nothing, so code that sets it to true twice does not lose its count.

Data may well arrive on a different thread from the one that reads the record. I take no lock. The list is fully built before its reference is stored, and the getter reads that reference into a local before testing it, so a concurrent clear cannot cause a null failure there. A reader could still pair a new list with the previous repeat count for a moment, which I accept for an inspection aid. The comment at the top of the file says the algorithm ignores received data, and the summary on `ReceiveData` says it is discarded; both stop being true without a condition, so both get one.

A test should pin down that a fresh algorithm records nothing, that the two example calls give the values above once recording is on, and that changing the source list or the returned list afterwards leaves the record intact. It should also cover a null list, clearing, switching off and on again, setting true twice, and a save and load round trip that comes back with an empty record.

@@ -2,8 +2,8 @@
  * Defines a schematic terminal cell and its algorithm, TerminalAlg. The algorithm has one input
  * pin and no output pin, and implements ITerminal and IOutput. The cell suppresses most base
  * behaviour: it reports zero algorithms, adds no default algorithm, lays out nothing, and handles
- * context clicks itself. The algorithm ignores received data, refuses resource reservation and
- * produces no code.
+ * context clicks itself. The algorithm ignores received data unless it is asked to keep a record
+ * of the latest arrival, refuses resource reservation and produces no code.
  */
 using System;
 
@@ -79,12 +79,19 @@
     
   /// <summary>
   /// Summary description for Terminal Alg
+  /// Ends a signal path; can keep the latest arrival for inspection, see KeepReceived.
   /// </summary>
   [AlgFriendlyNameAttribute("Terminal")]
       [Pins(1,0)]
    [Serializable]		
     public class TerminalAlg:BaseAlgorithm, ITerminal, ISystemAlg, ISystemAllAlg, IOutput
 	{
+    // Reception record, for inspection only: never saved, so a loaded terminal starts empty.
+    [NonSerialized] private bool keepReceived;
+    [NonSerialized] private ArrayList lastReceived;
+    [NonSerialized] private int lastRepCount;
+    [NonSerialized] private int receivedCount;
+
 	 public TerminalAlg()                  // default for input cell constructor
   	{    
   	}
@@ -93,9 +100,15 @@
       {}
          
       /// <summary>
-      /// Incoming data is discarded.
+      /// Incoming data is discarded, unless KeepReceived is set; then the latest arrival is kept.
       /// </summary>
       public override void ReceiveData(ArrayList arr, int repcount) {
+        if (!keepReceived)
+          return;
+        // Copy the list: the sender may refill its own. The elements are not copied.
+        lastReceived = (arr == null) ? new ArrayList() : new ArrayList(arr);
+        lastRepCount = repcount;
+        receivedCount++;
   }
     /// <summary>
     /// Returns false for every resource index.
@@ -107,6 +120,53 @@
 	    // release available resources that have been reserved
     }
 	#endregion Added by algorithm constructors
+    #region Reception record
+    /// <summary>
+    /// True to keep the latest arrival. Off by default; a change either way empties the record.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepReceived {
+      get { return keepReceived; }
+      set {
+        if (value != keepReceived) {
+          keepReceived = value;
+          ClearReceived();
+        }
+      }
+    }
+    /// <summary>
+    /// Number of arrivals recorded since the record was last emptied.
+    /// </summary>
+    [Browsable(false)]
+    public int ReceivedCount {
+      get { return receivedCount; }
+    }
+    /// <summary>
+    /// Repeat count that came with the latest recorded arrival.
+    /// </summary>
+    [Browsable(false)]
+    public int LastRepCount {
+      get { return lastRepCount; }
+    }
+    /// <summary>
+    /// Copy of the latest recorded list, or null when nothing has been recorded.
+    /// </summary>
+    [Browsable(false)]
+    public ArrayList LastReceived {
+      get {
+        ArrayList held = lastReceived;
+        return (held == null) ? null : new ArrayList(held);
+      }
+    }
+    /// <summary>
+    /// Empties the record; KeepReceived stays as it is.
+    /// </summary>
+    public void ClearReceived() {
+      lastReceived = null;
+      lastRepCount = 0;
+      receivedCount = 0;
+    }
+    #endregion Reception record
     public override ArrayList Code {
       get {
         return null;
